The transaction summary search accepts filters that contradict each other. A Start Date on a later day than the End Date passes validation, and so does a chosen Participant while Include Participants is cleared. Neither search can describe real rows, so the user probably gets an empty or misleading summary and may read it as no activity.

Validating the search should fail in both cases, with a message that says what is wrong and points at the filters involved. Searches with one date, no dates, or both dates on the same day must stay valid, as must an untouched search.

TransactionSummarySearchModel is a plain bag of filters. StartDate and EndDate are independent nullable DateTimeOffset properties, and IncludeParticipants and ParticipantId are an independent bool and int. Each carries a DisplayName and nothing else, so no rule relates one filter to another. Validating the model today has nothing to object to, whatever combination it holds.

Two pairs of these filters can contradict each other. A range that starts after it ends contains no day at all. A search that leaves participants out and also names one participant asks for something it has just excluded. The report repository passes values such as EndDate and IncludeParticipants to its query as parameters, so a contradiction probably travels all the way to the database and comes back as an empty or odd summary. For a financial report that is worse than an error, because an empty result reads as a statement that nothing happened.

The cause is that the model never states how its filters relate, so the model is where I want to fix it. It is the one place that holds both halves of each pair. A check in a controller or a repository would have to be repeated for every path that accepts the search, and would sit away from the labels the user sees. The model can implement IValidatableObject, which comes from System.ComponentModel.DataAnnotations, and report both problems from a single Validate method.

I considered two alternatives. One is to throw from the property setters, but binding sets properties one at a time in no order I should rely on. A user changing both dates could pass through a reversed state halfway and be refused for a range that ends up fine. The other is to repair the input silently, by swapping the dates or dropping the participant. That guesses at intent and produces a report for a question the user did not ask. Reporting the contradiction leaves the choice with the user.

The date comparison needs care. DateTimeOffset compares instants, but these filters are labelled as dates and the user thinks in days. Comparing the raw values would reject a start of 10 March 2024 14:30 with an end of 10 March 2024 00:00 at the same offset, although both name the same day. It would also reject midnight on 10 March at offset -05:00 against midnight on 10 March at +00:00, because the first instant is five hours later. I therefore compare the Date part of each value, which is the calendar day as written in its own offset.

Take a clearly reversed range: StartDate 31 March 2024 and EndDate 1 March 2024. Today validation returns no complaint and the search goes on. With the new check, the day of the start is greater than the day of the end, so validation yields "Start Date cannot be later than End Date." attached to both StartDate and EndDate. Exchange the two values and the check yields nothing. An open range, with either date null, also yields nothing, because the comparison only happens when both have a value. That matters because the repository already treats a missing end date as legitimate and sends a database null for it.

For participants, the contradictory case is IncludeParticipants false with ParticipantId set to, say, 7. Today that passes; afterwards it yields "Participant cannot be selected while Include Participants is cleared." on those two members. With IncludeParticipants true and the same id, nothing is reported. With the box cleared and ParticipantId at 0, nothing is reported either, since 0 is what an unset int holds and means that no participant has been picked. I test for greater than zero rather than different from zero, so that a negative placeholder in a drop-down, if one is used, is not mistaken for a real choice.

The two checks are independent, and both should be able to fire. A search with reversed dates and an excluded participant gets two results, so the user can correct everything in one go. Yielding the results one after the other gives that without building a list. Each result names its members, so a form that shows messages beside fields can place them properly, and I use nameof so that a later rename cannot leave the member names behind.

Compatibility looks good. The class keeps its properties, their types and their labels, and gains one interface and its method. Code that fills the model and passes it straight on without validating behaves as before, because nothing runs on construction or assignment. The two helper tests are private methods rather than public properties, so they do not turn up as extra fields if the model is serialized or bound. The import that IValidatableObject and ValidationResult need should be there already; if it is missing, the build says so at once.

Two things outside the model still have to be checked. The action that receives the search has to look at the validation outcome before running the report, otherwise the messages are produced and ignored. The search page should also not keep sending an old participant id after the user clears the box, for instance from a list that is merely hidden. If it does, the user will now see a message where the search used to go through, and the page should reset the list. I still think the refusal is right, since the submitted filters really do disagree.

The comments need to move with the behaviour. The description at the top of the source says that the search model carries filters in and rows out, which would no longer be its whole job, so it should mention the check. The class and the paired properties should say how they depend on each other, because a reader looking at ParticipantId alone would not suspect that another filter can make it invalid.

Tests can call Validator.TryValidateObject on a search model and inspect the results. They should pin the reversed range with its message and both member names, the same day with a later start time, the same day at different offsets, and each open-ended range. For participants they should cover the box cleared with an id of 7, cleared with 0, and ticked with 7. One test should set both contradictions and expect exactly two results, and one should validate a freshly constructed model and expect none.

@@ -2,8 +2,9 @@
  * Defines the transaction entity and the models used to search and show transaction summaries.
  * Transaction holds one transaction's nullable amounts and ids, plus navigation links to its
  * client, loan type, sub-loan setup, type and assignments. TransactionType groups transactions
- * under a named type. The summary search model carries filters in, and its TransactionSummary
- * property carries rows back out. Each of those rows splits fees into one decimal column per fee
+ * under a named type. The summary search model carries filters in, reports the ones that
+ * contradict each other when it is validated, and carries rows back out in its
+ * TransactionSummary property. Each of those rows splits fees into one decimal column per fee
  * kind.
  */
 namespace JALRINEX.Models
@@ -169,7 +170,12 @@
         public decimal ShippingPostageFees { get; set; }
     }
 
-    public class TransactionSummarySearchModel
+    /// <summary>
+    /// Filters for the transaction summary. Filters that contradict each other are reported when
+    /// the model is validated. Setting a property never fails, so the order in which the filters
+    /// are filled in does not matter.
+    /// </summary>
+    public class TransactionSummarySearchModel : IValidatableObject
     {
         /// <summary>
         /// Participants are included unless the user clears the box. RecourseId starts at -1
@@ -204,12 +210,22 @@
         [DisplayName("Loan Type")]
         public int SubLoanType { get; set; }
 
+        /// <summary>
+        /// When this is cleared, ParticipantId must not name a participant.
+        /// </summary>
         [DisplayName("Include Participants")]
         public bool IncludeParticipants { get; set; }
 
+        /// <summary>
+        /// Only a value above 0 names a participant; 0 means that none is chosen.
+        /// </summary>
         [DisplayName("Participant")]
         public int ParticipantId { get; set; }
 
+        /// <summary>
+        /// Either end of the range may be left open. When both dates are set, the start must not
+        /// fall on a later day than the end.
+        /// </summary>
         [DisplayName("Start Date")]
         public DateTimeOffset? StartDate { get; set; }
 
@@ -231,6 +247,49 @@
         /// create it.
         /// </summary>
         public IEnumerable<TransactionSummaryListModel> TransactionSummary { get; set; }
+
+        /// <summary>
+        /// Reports each pair of filters that contradict each other. The checks are independent, so
+        /// one search can get both messages.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (HasReversedDateRange())
+            {
+                yield return new ValidationResult(
+                    "Start Date cannot be later than End Date.",
+                    new[] { nameof(StartDate), nameof(EndDate) });
+            }
+
+            if (HasExcludedParticipant())
+            {
+                yield return new ValidationResult(
+                    "Participant cannot be selected while Include Participants is cleared.",
+                    new[] { nameof(ParticipantId), nameof(IncludeParticipants) });
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar days as they were entered, not instants, so two values on the same
+        /// day are a valid range whatever their times or offsets.
+        /// </summary>
+        private bool HasReversedDateRange()
+        {
+            if (!StartDate.HasValue || !EndDate.HasValue)
+            {
+                return false;
+            }
+
+            return StartDate.Value.Date > EndDate.Value.Date;
+        }
+
+        /// <summary>
+        /// True when one participant is asked for while participants are left out of the summary.
+        /// </summary>
+        private bool HasExcludedParticipant()
+        {
+            return !IncludeParticipants && ParticipantId > 0;
+        }
     }
 
 
